The callback form of an entity select accepts only one attribute name, which serves as both path and alias. Anyone who needs a different alias or a linked entity definition has to open and close the entity by hand, and a forgotten close makes later selects nest in the wrong place. The callback form should accept both settings, with existing calls behaving as they do now.

Entity is the convenient way to describe a nested select: it opens the entity, hands the builder to a callback, and closes the entity afterwards. It takes a single attribute, though, and passes it to the one-argument BeginEntity, whose summary says the attribute becomes both path and alias, with an empty linked entity definition. A caller who needs any other combination has to give up the callback and write the BeginEntity and EndEntity pair. The class comment warns that an unmatched BeginEntity leaves later selects nesting under the still-open entity, so the callers with the more detailed needs are the ones left with the fragile form.

I want the callback form to reach the same settings, so I add an Entity that takes path and alias, and another that also takes the linked entity definition name. Each opens the entity through the BeginEntity call with the same arguments. The part that follows, invoking the callback if there is one and then closing, moves into a private method, SelectAndEndEntity, so there is one place where the pairing happens. I could have made the short form forward to the longest one, but then Entity would have to repeat the defaults that BeginEntity already chooses. Optional parameters on the existing method are also less attractive: they would have to come after the callback, which reads badly with a lambda, and they would change the signature that compiled callers bind to.

Take a path "Owner" that should appear under the alias "o" with a nested "Name". Today Entity("Owner", b => b.Select("Name")) gives the entity the alias "Owner", and the callback form has no argument through which to say "o". With the new overload, Entity("Owner", "o", b => b.Select("Name")) opens the entity with path "Owner" and alias "o", adds "Name" inside it and closes it. The original two-argument call still yields path and alias "Owner".

A null callback stays legal and produces an entity with nothing nested by the call, for the new overloads as well. The overloads differ in argument count, so passing null or a lambda does not make a call ambiguous. If the callback throws, EndEntity is still skipped and the entity stays on the stack. That is documented behaviour, so I keep it and let the new forms share it; the class comment now says that the Entity methods close what they open, with that exception.

Tests should pin down that path, alias and linked definition name each land on the opened select, that a select made after the new Entity call goes to the level where the call was made and not inside the entity, and that an Entity call nested within another callback closes only its own level. One case with a null callback and one for the original two-argument form would cover the rest.

@@ -4,7 +4,8 @@
  * open. While the stack is empty, selects go to the source's top-level list, which replaces
  * earlier entries with the same name. Otherwise they go into the Attributes of the innermost open
  * entity, with no deduplication. Each BeginEntity must be matched by one EndEntity, or later
- * selects keep nesting under the still-open entity.
+ * selects keep nesting under the still-open entity. The Entity methods close what they open,
+ * unless their callback throws.
  */
 namespace alnevan.galnelio.data.builder
 {
@@ -122,6 +123,33 @@
         /// </summary>
         public SelectBuilder Entity(string attribute, Action<SelectBuilder> selection) {
             BeginEntity(attribute);
+            return SelectAndEndEntity(selection);
+        }
+
+        /// <summary>
+        /// Works like Entity(attribute, selection), with an alias that can differ from the path.
+        /// </summary>
+        public SelectBuilder Entity(string path, string alias, Action<SelectBuilder> selection)
+        {
+            BeginEntity(path, alias);
+            return SelectAndEndEntity(selection);
+        }
+
+        /// <summary>
+        /// Works like Entity(path, alias, selection), and also sets the linked entity definition.
+        /// </summary>
+        public SelectBuilder Entity(string path, string alias, string linkedEntityDefName, Action<SelectBuilder> selection)
+        {
+            BeginEntity(path, alias, linkedEntityDefName);
+            return SelectAndEndEntity(selection);
+        }
+
+        /// <summary>
+        /// Second half of every Entity overload: expects the entity to be open already, runs the
+        /// callback if there is one, then closes the entity.
+        /// </summary>
+        private SelectBuilder SelectAndEndEntity(Action<SelectBuilder> selection)
+        {
             if (selection != null)
             {
                 selection(this);
